The recipient filter settings keep their two checks, blocking recipients outside the directory and applying the block list, as two separate booleans. Code that wants to know which checks are on, or to switch to a particular combination, has to handle each one separately and can easily forget one. Let callers read and assign the combination of checks as one value that always agrees with the two existing switches. A value containing an unknown check should be rejected without altering either switch. The existing properties, their defaults and their PowerShell mapping must stay as they are.

DefineProperties registers BlockRecipientsOutsideAD and BlockListEnabled as two independent bool properties, each with its own PowerShell name and a default of false. Together they say which recipient checks are switched on, but the class gives no way to treat them as one piece of state. Whoever needs the combination has to build it from two booleans, and whoever wants to change it has to remember two assignments.

That matters because callers really do work with the pair. RecipientFilter assigns both switches, and BlockedRecipientEditorPanel reads both into check boxes and later writes both back. Moving to a known state, such as only the block list, takes two statements, and leaving one out keeps whatever that switch held before. The knowledge of which switches make up the set belongs in the settings class, not in every place that uses it.

I want a nested flags enum, RecipientChecks, with None as 0, OutsideAD as 1, BlockList as 2 and All as the two combined, which is 3. A property called EnabledChecks exposes it. Flags fit better than four unrelated named modes because the two checks are independent: a caller can test one bit or combine bits with the usual operators. A single bool meaning that something is on would be smaller, but it could not say which check is on, and assigning true to it would be ambiguous.

EnabledChecks should be computed from the existing switches, not registered through DefinePSProperty as a fourth entry. A stored copy could drift from the two booleans, and a registered property would need a PowerShell name, although it stands for nothing beyond two settings that already have theirs. So the getter derives its result from BlockRecipientsOutsideAD and BlockListEnabled on every read, and the setter writes through those same two properties. The three existing registrations keep their names, types and defaults, and existing callers can go on using the booleans.

Take settings where BlockRecipientsOutsideAD is false and BlockListEnabled is true. Today a caller gets those two values and has to combine them; with the new property, EnabledChecks returns RecipientChecks.BlockList. Assigning RecipientChecks.OutsideAD to the same settings then sets BlockRecipientsOutsideAD to true and BlockListEnabled to false in one statement. An assignment therefore replaces the whole combination and does not merely add to it. A caller who wants to add a check can use the |= operator on the property.

A C# enum variable can hold numbers that have no named member, so the setter has to decide what to do with a value such as ( RecipientChecks ) 4. Ignoring the extra bit would silently turn both switches off, which is a poor answer to a request for something unknown. I prefer to throw ArgumentOutOfRangeException, and to check before either switch is written, so that a rejected value leaves both as they were. The same check rejects 5, even though its lowest bit is the valid OutsideAD flag. The exception type and the Flags attribute both live in System, so the file needs that import.

The name has to be honest about its scope. EnabledChecks reports the switches and does not look at the BlockedRecipients collection, so an enabled block list with no entries still shows up as BlockList. Likewise, assigning None turns both switches off but leaves the collection alone, which lets an administrator pause the list without losing it. I want the property's documentation to state this, and the header comment to say that the combined value is not mapped to PowerShell, because that comment otherwise describes only mapped properties.

A test should first pin the starting state: with both defaults at false, EnabledChecks is None. It should then assign each of the four valid values, check both booleans after each assignment and read the same value back. Another case should change the booleans directly and confirm that EnabledChecks follows, since agreement between the two views is the point of computing it. The last case should start from All, assign ( RecipientChecks ) 4, expect ArgumentOutOfRangeException and verify that both switches are still true.

@@ -2,8 +2,10 @@
  * Holds recipient filter settings as three PowerShell-mapped properties: recipient validation, the
  * block list switch and the blocked recipient collection. Each typed property reads or writes the
  * underlying property bag under its long local name, while the PowerShell names are what those
- * values are mapped to.
+ * values are mapped to. EnabledChecks combines the two switches in one value; it is computed from
+ * them and is not mapped itself.
  */
+using System;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.Recipients
@@ -51,6 +53,22 @@
 			public const string BlockedRecipients = "Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.RecipientFilter.BlockedRecipientsSettings.BlockedRecipients";
 		}
 
+		/// <summary>
+		/// Defines the recipient checks that can be switched on, alone or together.
+		/// </summary>
+		[Flags]
+		public enum RecipientChecks
+		{
+			/// <summary>No recipient check is switched on.</summary>
+			None = 0,
+			/// <summary>Matches the BlockRecipientsOutsideAD switch.</summary>
+			OutsideAD = 1,
+			/// <summary>Matches the BlockListEnabled switch.</summary>
+			BlockList = 2,
+			/// <summary>Both recipient checks are switched on.</summary>
+			All = OutsideAD | BlockList
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -60,7 +78,8 @@
 		{
 			// The local name BlockRecipientsOutsideAD maps to the PowerShell property
 			// RecipientValidationEnabled, while the other two properties keep the same name on
-			// both sides; both switches default to false.
+			// both sides; both switches default to false, so EnabledChecks starts as None. That
+			// property is computed from the switches and needs no definition here.
 			base.DefinePSProperty( PropertyNames.BlockRecipientsOutsideAD, PSPropertyNames.BlockRecipientsOutsideAD, typeof( bool ), false );
 			base.DefinePSProperty( PropertyNames.BlockListEnabled, PSPropertyNames.BlockListEnabled, typeof( bool ), false );
 			// A new empty collection is made on each call, so instances do not share one default
@@ -127,6 +146,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the BlockRecipientsOutsideAD and BlockListEnabled switches as one value.
+		/// The BlockedRecipients collection is neither examined nor changed.
+		/// </summary>
+		public RecipientChecks EnabledChecks
+		{
+			get
+			{
+				return ( BlockRecipientsOutsideAD ? RecipientChecks.OutsideAD : RecipientChecks.None )
+					| ( BlockListEnabled ? RecipientChecks.BlockList : RecipientChecks.None );
+			}
+			set
+			{
+				// Checked before any write, so a rejected value leaves both switches as they were.
+				if( ( value & ~RecipientChecks.All ) != RecipientChecks.None )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				BlockRecipientsOutsideAD = ( value & RecipientChecks.OutsideAD ) != RecipientChecks.None;
+				BlockListEnabled = ( value & RecipientChecks.BlockList ) != RecipientChecks.None;
+			}
+		}
+
+		/// <summary>
 		/// Represents the BlockedRecipients (PPEObject) property.
 		/// </summary>
 		public PPEObjectCollectionEx<BlockedRecipient> BlockedRecipients
